The previously entered codes screen can only be scrolled with a gamepad. On a keyboard there is no way to move through the list, so anyone past the first few codes cannot read the rest. The list should also scroll from the keyboard: the arrow keys held down like the D-pad, Page Up and Page Down stepping one whole code plate per press, and Home and End jumping to the first and last plate. The offset must stay in range on the frame it changes, so a page step never shows the list past its ends for a frame.

Today HandleInput on PrevioslyEnteredCodes reads only gamepads. For each of the four controllers it subtracts 7 from SelectedCodeTile while DPad.Down is pressed and adds 7 while DPad.Up is pressed. It then adds seven times the Y value of the left and right thumbsticks. That is the whole method after base.HandleInput. A player at a keyboard has no input that moves SelectedCodeTile at all. Each plate takes 225 units, so with more codes than fit on screen the lower plates are never seen.

The handler is also eight near-identical blocks, one per controller per input kind, each with the literal 7. Adding keyboard keys beside them would make the method longer still. Since I am rewriting this method for the new input, I want one loop over the four controllers that reads the pad state once and applies the same rules. A shared ScrollSpeed constant replaces the repeated 7. The behaviour per controller stays exactly as it is now: D-pad down subtracts, D-pad up adds, and each stick adds its Y times the speed. Summing in a different order only reorders float additions of the same terms.

The keyboard read uses Keyboard.GetState() from the XNA input namespace the file already imports. I am not reaching for new members on InputState, since nothing in this screen uses its keyboard side yet. Arrow keys are held keys and behave like the D-pad, 7 per update. Page Up, Page Down, Home and End are one-shot actions, so they need edge detection. Otherwise a key held for half a second would step a dozen plates. I keep the last KeyboardState in a field, and a small helper reports a key as pressed only when it is down now and was up last time. The constructor seeds that field with the current keyboard state. Without that, a key still held when the screen is pushed from the menu would fire on the first update.

Direction follows the existing pad mapping rather than desktop habit. A tile at index i is drawn at screen centre Y minus SelectedCodeTile plus i times 225. Increasing the offset therefore moves the plates up and brings later codes to the centre. D-pad Up and a stick pushed up already do that. So Up and Page Up increase the offset and Down and Page Down decrease it. Home and End are unambiguous: Home sets the offset to 0, which centres the first plate, and End sets it to the largest offset, which centres the last. Mixing conventions between pad and keyboard would be worse than either one on its own.

Page steps snap to plate boundaries instead of adding a flat 225. If the offset is 100 after some stick movement, adding 225 gives 325, which leaves two plates half visible. I compute the index of the plate nearest the centre as the offset divided by TileSpacing plus one half, truncated. Page Up then sets the offset to that index plus one, times 225, and Page Down uses the index minus one. With three codes and an offset of 100, the nearest index is (int)(0.444 + 0.5) = 0. Page Up gives 225, a second Page Up gives 450, and a third gives 675, which the clamp pulls back to 450. From an offset of 300 the nearest index is (int)(1.333 + 0.5) = 1. Page Up gives 450 and Page Down gives 0.

That third Page Up is why the clamp has to move. At present Draw positions every tile from SelectedCodeTile and only clamps afterwards, as its own comment says: the frame uses whatever offset HandleInput left. With creeping steps of 7 the overshoot is at most a few units and nobody notices. With a jump to 675 on a three-code list, one frame would show the last plate shifted 225 units up, off centre. So the clamp moves into a helper that HandleInput calls as its last step, and Draw no longer clamps at all. It simply draws the offset it is given, which is always in range by then.

I keep the clamp's bounds exactly as they are: the upper bound is UnlockedCodes.Count times TileSpacing minus TileSpacing, the lower bound is 0, and the upper check runs first. For three codes that is 0 to 450. I pull the upper bound into its own small method because End uses it too, and the two cannot drift apart.

One quirk carries over unchanged. With no codes the upper bound is -225. The first branch fires for any offset above that, so the offset settles at -225. Home sets it to 0 and the clamp immediately sets it back. That is the present behaviour, and with an empty list Draw's loop draws nothing, so the value is never seen. The nearest-plate helper truncates toward zero, so -225 gives (int)(-1 + 0.5) = 0, which is harmless. I leave the empty case alone rather than widen the scope.

Removing the clamp from Draw is safe for the first frame. SelectedCodeTile starts at 0, which is in range for any non-empty list. After that, every change to the offset goes through HandleInput, which now ends by clamping. The list itself is built once in the constructor and never grows while the screen is open.

base.HandleInput still runs first and probably moves the menu selection on up and down keys as well. The screen has a single Back entry, so that selection has nowhere to go and the two uses of the arrow keys do not fight. Cancel handling in the base class is untouched. On a machine with no keyboard, GetState reports every key up, so the keyboard branch does nothing and pad behaviour is the same as now.

Three comments become false and need mending. The header says Draw positions the tiles and then clamps, and that only gamepad D-pads and thumbsticks change the offset. It should now say the keyboard changes the offset too and that HandleInput keeps it in range. The long comment in Draw about clamping after drawing goes away with the clamp. The doc on SelectedCodeTile gains a sentence on where the range is enforced. The formula it gives, screen centre minus offset plus i times 225, is still accurate.

Nothing outside this class changes. CodeTile is constructed and drawn exactly as before, so the other screen that builds its own list of CodeTile objects sees no difference. PrevioslyEnteredCodes keeps its name and parameterless constructor, so pushing it from the magic box screen and listing it by type in the menu tests still work.

A test should pin down a few things. With three tiles, Page Up from 0 lands on 225, then 450, then stays at 450. Page Down from 300 lands on 0. End sets 450 and Home sets 0. A Page Up key held across two updates steps only once. After any single HandleInput, the offset is within 0 and 450, so the next Draw never sees it outside that range. The existing pad arithmetic should still give the same numbers: holding D-pad up on one controller for ten updates from 0 gives 70.

@@ -2,8 +2,8 @@
  * Builds a scrollable vertical list of plates, one for each code the codes manager reports as
  * entered. Each CodeTile formats its 16-character code into dashed groups, picks a plate texture
  * from the code's source title and draws itself with four text lines at fixed offsets from a given
- * centre. The screen keeps a scroll offset that gamepad D-pads and thumbsticks change in
- * HandleInput, and Draw positions the tiles from that offset and then clamps it.
+ * centre. The screen keeps a scroll offset that gamepad D-pads, thumbsticks and the keyboard
+ * change in HandleInput, which also keeps it in range, and Draw positions the tiles from it.
  */
 using System.Collections.Generic;
 using CodesManager;
@@ -94,12 +94,17 @@
     class PrevioslyEnteredCodes : MenuScreen
     {
         const int TileSpacing = 225;//total size of the display plate
+        const float ScrollSpeed = 7;//offset change per update at full input
 
         List<CodeTile> UnlockedCodes;
 
+        // Keyboard state from the previous update, so the paging keys act once per press.
+        KeyboardState PreviousKeyboardState;
+
         /// <summary>
         /// Scroll offset in the same units as TileSpacing. Tile i is drawn at screen centre Y minus
-        /// this value plus i * 225, so a value of 225 centres tile 1.
+        /// this value plus i * 225, so a value of 225 centres tile 1. HandleInput clamps it as its
+        /// last step, so Draw always receives an offset in range.
         /// </summary>
         float SelectedCodeTile;
         public PrevioslyEnteredCodes()
@@ -110,6 +115,9 @@
             MenuEntries.Add(take);
 
             UnlockedCodes = new List<CodeTile>();
+
+            // A key still held from the menu that opened this screen must not count as a press.
+            PreviousKeyboardState = Keyboard.GetState();
 
             // Startup is called before EnteredCodes is read, and one tile is built for each entry,
             // in its current order.
@@ -137,61 +145,80 @@
 
             g_Camera.GET.EndRender();
             
-            // Clamping runs after the tiles are drawn, so this frame uses whatever offset
-            // HandleInput left. The range is 0 to (count - 1) * 225, for example 0 to 450 for
-            // three tiles, so the last tile can be centred but not scrolled past.
-            if (SelectedCodeTile > ((UnlockedCodes.Count * TileSpacing) - TileSpacing)) 
-                SelectedCodeTile = (UnlockedCodes.Count * TileSpacing) - TileSpacing;
-            else if (SelectedCodeTile < 0) 
+        }
+
+        public override void HandleInput(InputState input)
+        {
+            base.HandleInput(input);
+
+            // Every controller scrolls the same way: D-pad up or either stick pushed up moves
+            // towards later tiles, down moves back towards the first.
+            for (int i = 0; i < 4; ++i)
+            {
+                GamePadState pad = input.CurrentGamePadStates[i];
+
+                if (pad.DPad.Down == ButtonState.Pressed)
+                    SelectedCodeTile -= ScrollSpeed;
+                if (pad.DPad.Up == ButtonState.Pressed)
+                    SelectedCodeTile += ScrollSpeed;
+
+                if (pad.ThumbSticks.Left.Y != 0)
+                    SelectedCodeTile += pad.ThumbSticks.Left.Y * ScrollSpeed;
+                if (pad.ThumbSticks.Right.Y != 0)
+                    SelectedCodeTile += pad.ThumbSticks.Right.Y * ScrollSpeed;
+            }
+
+            // Keyboard: arrows scroll like the D-pad while held, Page Up and Page Down step one
+            // whole tile per press, Home and End jump to the first and last tile.
+            KeyboardState keys = Keyboard.GetState();
+
+            if (keys.IsKeyDown(Keys.Down))
+                SelectedCodeTile -= ScrollSpeed;
+            if (keys.IsKeyDown(Keys.Up))
+                SelectedCodeTile += ScrollSpeed;
+
+            if (WasKeyPressed(keys, Keys.PageDown))
+                SelectedCodeTile = (NearestTile() - 1) * TileSpacing;
+            if (WasKeyPressed(keys, Keys.PageUp))
+                SelectedCodeTile = (NearestTile() + 1) * TileSpacing;
+            if (WasKeyPressed(keys, Keys.Home))
                 SelectedCodeTile = 0;
-        }
-
-        public override void HandleInput(InputState input)
-        {
-            base.HandleInput(input);
-
-            // Process Controller 1
-            if (input.CurrentGamePadStates[0].DPad.Down == ButtonState.Pressed)
-                SelectedCodeTile -= 7;
-            if (input.CurrentGamePadStates[0].DPad.Up == ButtonState.Pressed)
-                SelectedCodeTile += 7;
-            // Process Controller 2
-            if (input.CurrentGamePadStates[1].DPad.Down == ButtonState.Pressed)
-                SelectedCodeTile -= 7;
-            if (input.CurrentGamePadStates[1].DPad.Up == ButtonState.Pressed)
-                SelectedCodeTile += 7;
-            // Process Controller 3
-            if (input.CurrentGamePadStates[2].DPad.Down == ButtonState.Pressed)
-                SelectedCodeTile -= 7;
-            if (input.CurrentGamePadStates[2].DPad.Up == ButtonState.Pressed)
-                SelectedCodeTile += 7;
-            // Process Controller 4
-            if (input.CurrentGamePadStates[3].DPad.Down == ButtonState.Pressed)
-                SelectedCodeTile -= 7;
-            if (input.CurrentGamePadStates[3].DPad.Up == ButtonState.Pressed)
-                SelectedCodeTile += 7;
-
-            // Process Controller 1
-            if (input.CurrentGamePadStates[0].ThumbSticks.Left.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[0].ThumbSticks.Left.Y * 7;
-            if (input.CurrentGamePadStates[0].ThumbSticks.Right.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[0].ThumbSticks.Right.Y * 7;
-            // Process Controller 2
-            if (input.CurrentGamePadStates[1].ThumbSticks.Left.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[1].ThumbSticks.Left.Y * 7;
-            if (input.CurrentGamePadStates[1].ThumbSticks.Right.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[1].ThumbSticks.Right.Y * 7;
-            // Process Controller 3
-            if (input.CurrentGamePadStates[2].ThumbSticks.Left.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[2].ThumbSticks.Left.Y * 7;
-            if (input.CurrentGamePadStates[2].ThumbSticks.Right.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[2].ThumbSticks.Right.Y * 7;
-            // Process Controller 4
-            if (input.CurrentGamePadStates[3].ThumbSticks.Left.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[3].ThumbSticks.Left.Y * 7;
-            if (input.CurrentGamePadStates[3].ThumbSticks.Right.Y != 0)
-                SelectedCodeTile += input.CurrentGamePadStates[3].ThumbSticks.Right.Y * 7;
-
+            if (WasKeyPressed(keys, Keys.End))
+                SelectedCodeTile = MaxScrollOffset();
+
+            PreviousKeyboardState = keys;
+
+            // Clamp here so the offset Draw uses is always in range, even after a page step.
+            ClampScrollOffset();
+        }
+
+        /// <summary>
+        /// Offset that centres the last tile: (count - 1) * 225, for example 450 for three tiles.
+        /// </summary>
+        float MaxScrollOffset()
+        {
+            return (UnlockedCodes.Count * TileSpacing) - TileSpacing;
+        }
+
+        // Index of the tile nearest the centre for the current offset.
+        int NearestTile()
+        {
+            return (int)((SelectedCodeTile / TileSpacing) + 0.5f);
+        }
+
+        // Keeps the offset between 0 and MaxScrollOffset, so the last tile can be centred but not
+        // scrolled past.
+        void ClampScrollOffset()
+        {
+            if (SelectedCodeTile > MaxScrollOffset())
+                SelectedCodeTile = MaxScrollOffset();
+            else if (SelectedCodeTile < 0)
+                SelectedCodeTile = 0;
+        }
+
+        bool WasKeyPressed(KeyboardState in_Keys, Keys in_Key)
+        {
+            return in_Keys.IsKeyDown(in_Key) && PreviousKeyboardState.IsKeyUp(in_Key);
         }
     }
 }
